The settings tests only ever check saving and loading when a settings file may already be on disk. They never check what happens when there is no file, which is the normal state on a first run. That covers loading when there is nothing to read and saving when there is nothing to overwrite. The round trip is also only checked for one fully customised configuration in Chinese. A fresh configuration and the English language are never saved and loaded back. The tests should cover these cases and still leave the user's real settings file exactly as it was.

The settings tests wrap every test that touches disk in KeepingSettingsFile. It reads the settings path, which is built from AppPaths.AppDataPath, "BririNor" and "settings.json". It keeps the old text in before, or null if there was no file, runs the test, and then either restores that text or deletes whatever the test wrote. This protects the user's file well. Still, whether a file exists when the test body starts depends on the machine running it. No test can say "start from nothing", so the first-run path of Config.Load and Config.Save is never exercised on purpose.

That gap is the main need. On a developer machine where the app has been used, the file exists and every Load in the tests reads real user data until a Save replaces it. On a clean build machine it probably does not exist. So the first-run case is tested only by chance, and never with an assertion about what Load returns when there is nothing to read.

I want an option on the helper itself rather than a separate helper, because the restore logic is exactly what a "no file" test needs as well. The removed file must come back afterwards. I add a startWithoutFile parameter that defaults to false, so the two existing calls keep their behaviour unchanged. When it is true, the helper deletes the file after before has captured its text and before test() runs. Nothing is lost, because the finally block writes before back.

One detail matters there. File.Delete is harmless for a missing file but can throw if the directory itself is missing, which is likely on a machine that never ran the app. So the delete happens only when before is not null, which is exactly the case where the file was found. When no file existed, the test already starts without one and nothing needs removing.

The new tests need to look at the file directly as well, so the path expression moves into a SettingsPath property. The helper reads it once into path as before, and the tests can ask File.Exists(SettingsPath) without repeating the three-part Path.Combine. A property rather than a field keeps AppPaths.AppDataPath being read when it is used, as the original local variable did.

The first new test saves a Config with FrequencyBoost 512 after the file has been removed. It asserts that the file did not exist, that it exists afterwards, and that Config.Load gives back 512. This pins down that Save creates a missing file instead of assuming one to overwrite. It also checks that the value reaches disk rather than only living in memory.

The second new test loads with no file at all. I expect Config.Load then to return a configuration that serializes exactly like new Config(). That is probably how Load handles a missing file, though I still have to check it. The test also asserts FrequencyBoost 384 and an empty QosGroups. I know both defaults from the reset test, which states that FrequencyBoost goes back to 384. That test also compares a reset object to a fresh Config through JSON and then asserts Assert.Empty on its groups, so a fresh Config has no groups.

For an example, take a machine whose saved file has FrequencyBoost 512. Today any test that calls Config.Load before saving would see 512 there, and on a clean machine it would see 384. With startWithoutFile: true the file is gone when the body starts, so Load gives 384 on both machines. After the test the finally block writes the 512 file back unchanged.

The round trip test has a narrower gap. It checks one configuration with many options set and the language zh-CN, plus the reference identity of that culture. The comment explains that GeneralSettingsPanel compares languages by reference. The identity matters just as much for English, the other shipped culture, and nothing checks it.

I turn the test into a theory over "zh-CN" and "en". The culture is built from the parameter both in the saved object and in the Assert.Same check, and everything else stays as it was. For "zh-CN" the test does exactly what it does today. For "en" it saves Language = CultureInfo.GetCultureInfo("en") and requires the loaded Language to be that same shared instance, so a loader that builds a new CultureInfo would fail.

A fully customised configuration also says nothing about the defaults surviving. A fresh Config may leave some properties at values that serialize differently, such as an unset language or the empty group list, and those are the edge cases a loader can get wrong. So I add a test that saves new Config() and loads it back. It compares the JSON the same way the existing test does and asserts that the loaded QosGroups is empty, so no group appears that was never chosen.

I considered a test that writes a hand-made file, such as an empty JSON object, and loads it. That would depend on how Load parses the file and on the directory existing, which I cannot assume here. Removing the file and letting Save and Load do their own work tests the real first-run path without guessing the format. It also changes no stored format.

The QoS test and the culture mapping test stay as they are, and no existing assertion is loosened. The header comment and the class summary currently say only that the file is put back. Both now also say that it can be removed before a test starts, so the description matches what the helper does.

@@ -2,7 +2,8 @@
  * Checks several parts of the settings. These are saving, loading and resetting Config, the
  * per-profile QoS group settings kept by GraphReset, the mapping between limit selector and policy
  * types, and the choice of a shipped culture. Tests that write the settings file run inside
- * KeepingSettingsFile, which puts the file back afterwards. The QoS test also restores the
+ * KeepingSettingsFile, which puts the file back afterwards and can also remove it before the test
+ * starts, so a test sees no file at all whatever the user has saved. The QoS test also restores the
  * in-memory group list of ConfigHolder.Current.
  */
 using System;
@@ -18,18 +19,24 @@
 namespace BririNor.Tests
 {
     /// <summary>
-    /// The tests that save put the user's settings file back as it was.
+    /// The tests that save put the user's settings file back as it was. Tests that need to start
+    /// without a settings file can ask for it to be removed first.
     /// </summary>
     public class SettingsTests
     {
-        private static void KeepingSettingsFile(Action test)
+        private static string SettingsPath => Path.Combine(AppPaths.AppDataPath, "BririNor", "settings.json");
+
+        private static void KeepingSettingsFile(Action test, bool startWithoutFile = false)
         {
-            string path = Path.Combine(AppPaths.AppDataPath, "BririNor", "settings.json");
+            string path = SettingsPath;
             // null records that no file existed, so the finally block deletes whatever the test
             // wrote instead of restoring text.
             string before = File.Exists(path) ? File.ReadAllText(path) : null;
             try
             {
+                // The text is already kept in before, so removing the file here loses nothing. When
+                // no file existed there is nothing to remove, and the directory may be missing too.
+                if (startWithoutFile && before != null) File.Delete(path);
                 test();
             }
             finally
@@ -39,12 +46,14 @@
             }
         }
 
-        [Fact]
-        public void SettingsSurviveSaveAndLoad()
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("en")]
+        public void SettingsSurviveSaveAndLoad(string language)
         {
             KeepingSettingsFile(() =>
             {
-                var saved = new Config { AutoStart = true, FrequencyBoost = 512, RunningProfile = ProfileType.STREAM_FIRST, CloseMode = MainWindowCloseMode.Ask, HidePanel = true, Language = CultureInfo.GetCultureInfo("zh-CN"), ServerUrl = "http://localhost:8080/" };
+                var saved = new Config { AutoStart = true, FrequencyBoost = 512, RunningProfile = ProfileType.STREAM_FIRST, CloseMode = MainWindowCloseMode.Ask, HidePanel = true, Language = CultureInfo.GetCultureInfo(language), ServerUrl = "http://localhost:8080/" };
                 saved.QosGroups.Add(new QosGroupSetting { ProfileType = ProfileType.GAME_FIRST, GroupType = GQosGroupType.Group2, PolicyType = EnumQosPolicyType.Limit, LimitEnabled = true, UploadLimit = 7 });
                 saved.Save();
 
@@ -53,7 +62,23 @@
                 // added QoS group included.
                 Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(loaded));
                 // GeneralSettingsPanel compares languages by reference: a loaded one must be the shared instance.
-                Assert.Same(CultureInfo.GetCultureInfo("zh-CN"), loaded.Language);
+                Assert.Same(CultureInfo.GetCultureInfo(language), loaded.Language);
+            });
+        }
+
+        [Fact]
+        public void DefaultSettingsSurviveSaveAndLoad()
+        {
+            KeepingSettingsFile(() =>
+            {
+                // A fresh Config keeps every property at its default; each must come back exactly
+                // as it was, and no QoS group may appear that was never chosen.
+                var saved = new Config();
+                saved.Save();
+
+                var loaded = Config.Load();
+                Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(loaded));
+                Assert.Empty(loaded.QosGroups);
             });
         }
 
@@ -71,6 +96,34 @@
             // FrequencyBoost goes back from 512 to 384, and the added group is removed.
             Assert.Equal(384, config.FrequencyBoost);
             Assert.Empty(config.QosGroups);
+        }
+
+        [Fact]
+        public void SaveCreatesMissingSettingsFile()
+        {
+            KeepingSettingsFile(() =>
+            {
+                // On a first run there is no file to overwrite: Save must create it, and the value
+                // must be read back from disk.
+                Assert.False(File.Exists(SettingsPath));
+                new Config { FrequencyBoost = 512 }.Save();
+                Assert.True(File.Exists(SettingsPath));
+                Assert.Equal(512, Config.Load().FrequencyBoost);
+            }, startWithoutFile: true);
+        }
+
+        [Fact]
+        public void LoadWithoutSettingsFileGivesDefaults()
+        {
+            KeepingSettingsFile(() =>
+            {
+                // With nothing to read, Load must give a Config that serializes like a fresh one:
+                // FrequencyBoost 384 and no QoS groups.
+                var loaded = Config.Load();
+                Assert.Equal(JsonConvert.SerializeObject(new Config()), JsonConvert.SerializeObject(loaded));
+                Assert.Equal(384, loaded.FrequencyBoost);
+                Assert.Empty(loaded.QosGroups);
+            }, startWithoutFile: true);
         }
 
         [Fact]
